Price and quantity limits can only be set or cleared for one item at one branch at a time, so giving a new shop the limits another shop already has means entering every item again. It should be possible to carry all limits of one kind, price or quantity, from one branch to another in a single operation, leaving the target's other limits alone.

The write operations here work on a single pair of branch and item. `DelPriceSet` takes `branchNo` and `itemNo` and its UPDATE touches only the row matching both, and the UPDATE that ends just above it binds the same two keys. The only thing that works across items is the list. Callers do pass single pairs: the input pages build one model and hand it to `AddPriceSet` or `AddDMSet`. A caller could page through the list and write item by item, but that is many round trips for something the database can do on its own, so I want a method taking a source branch, a target branch and a kind.

The price limits and the quantity limits share one row, which rules out the simplest design, an INSERT of whole rows where the target has none. A target item that already has quantity limits would then never receive its price limits, and a new row would carry over the kind nobody asked for. So I do it in two steps: first create bare rows for items the target lacks, then fill only the three columns of the chosen kind. I write the UPDATE with correlated subqueries instead of a joined UPDATE, because the joined form differs between database engines.

Both steps need to know which source rows hold a limit of the kind. `SelectExtendAll` already builds that condition in `filled`, but tied to the alias `e`. I move it into a helper that takes the alias, so the list and the copy agree on what counts as a limit. For kind "1" and alias `e` it yields the same text as now, `(e.sale_min_price IS NOT NULL OR e.sale_max_price IS NOT NULL)`, and any kind other than "2" still means price.

Take branch 0001 with a price range of 5 to 8 for item 690000000002, and branch 0002 with only quantities 1 to 10 for it. Today 0002 gets that range only when someone sets it for that very item. With the copy for kind "1", 0002 ends with 5 to 8 and keeps 1 to 10. If the source has a minimum of 5 and no maximum, the target's old maximum becomes NULL too: the limits are replaced as a set, memo included, because mixing two branches' bounds could give a range nobody chose. Items that only the target limits stay untouched. Copying a branch onto itself, or onto an empty branch number, returns 0 and writes nothing.

The two statements do not share a transaction. If the second fails, bare rows remain, but the list condition skips them and a repeated copy fills them. A test should pin down a target without the item, a target holding the other kind, an open-ended source limit, an item only the target has, and the returned count, which is probably the number of updated rows as `ExecuteSql` reports it.

@@ -66,6 +66,37 @@
                 P("@branch_no", (model.branch_no ?? "").Trim()), P("@item_no", (model.item_no ?? "").Trim()));
         }
 
+        /// <summary>
+        /// Copies the limits of a kind (1 price, 2 quantity) of all items from one branch to another, with their memo.
+        /// They replace those the target has for the same items; its other items and the other kind stay.
+        /// Returns the number of items copied.
+        /// </summary>
+        public int CopySet(string sourceBranchNo, string targetBranchNo, string kind)
+        {
+            string source = (sourceBranchNo ?? "").Trim();
+            string target = (targetBranchNo ?? "").Trim();
+            if (target == "" || source == target) return 0;
+            DBHelper.ExecuteSql("INSERT INTO t_pc_branch_price_extend (branch_no, item_no) SELECT @target, s.item_no FROM t_pc_branch_price_extend s"
+                + " WHERE s.branch_no = @source AND " + Filled("s", kind)
+                + " AND NOT EXISTS (SELECT 1 FROM t_pc_branch_price_extend t WHERE t.branch_no = @target AND t.item_no = s.item_no)",
+                P("@source", source), P("@target", target));
+            string min = kind == "2" ? "dm_min_vol" : "sale_min_price";
+            string max = kind == "2" ? "dm_max_vol" : "sale_max_price";
+            string memo = kind == "2" ? "dm_memo" : "price_memo";
+            string row = " FROM t_pc_branch_price_extend s WHERE s.branch_no = @source AND s.item_no = t_pc_branch_price_extend.item_no";
+            return DBHelper.ExecuteSql("UPDATE t_pc_branch_price_extend SET " + min + " = (SELECT s." + min + row + "), "
+                + max + " = (SELECT s." + max + row + "), " + memo + " = (SELECT s." + memo + row + ")"
+                + " WHERE branch_no = @target AND EXISTS (SELECT 1" + row + " AND " + Filled("s", kind) + ")",
+                P("@source", source), P("@target", target));
+        }
+
+        /// <summary>The condition that the row of a table alias holds a limit of the kind (2 quantity, else price).</summary>
+        private static string Filled(string alias, string kind)
+        {
+            return kind == "2" ? "(" + alias + ".dm_min_vol IS NOT NULL OR " + alias + ".dm_max_vol IS NOT NULL)"
+                : "(" + alias + ".sale_min_price IS NOT NULL OR " + alias + ".sale_max_price IS NOT NULL)";
+        }
+
         public int DelPriceSet(string branchNo, string itemNo)
         {
             int n = DBHelper.ExecuteSql("UPDATE t_pc_branch_price_extend SET sale_min_price = NULL, sale_max_price = NULL, price_memo = NULL WHERE branch_no = @branch_no AND item_no = @item_no",
@@ -94,7 +125,7 @@
         /// </summary>
         public void SelectExtendAll(PagingBase page, string text, string kind, string branchNo, string tradeType, string loginBranchNo)
         {
-            string filled = kind == "2" ? "(e.dm_min_vol IS NOT NULL OR e.dm_max_vol IS NOT NULL)" : "(e.sale_min_price IS NOT NULL OR e.sale_max_price IS NOT NULL)";
+            string filled = Filled("e", kind);
             string branch = string.IsNullOrEmpty(branchNo) ? ((loginBranchNo ?? "").Trim() == "0000" ? "" : (loginBranchNo ?? "").Trim()) : branchNo.Trim();
             PagingHelper.Fill(page, "SELECT e.branch_no, b.branch_name, e.item_no, i.item_name, i.item_subno, i.unit_no, i.item_size, i.sale_price,"
                 + " e.sale_min_price, e.sale_max_price, e.price_memo, e.dm_min_vol, e.dm_max_vol, e.dm_memo, e.memo"
